The difference polygon tool goes wrong when the sketch has curved edges. The search for existing features only knows the sketch's vertices, so a circle or a bulging side can miss features that really lie under it, and the new polygon then overlaps them. Curved rings can also be taken for holes, so a circle sketched over empty ground yields no feature at all. Sketches with several parts are searched as one joined ring. Make the tool honour the outline as drawn, curves and separate parts included, without turning curves in the new features into straight lines.

The tool depends on the sketch outline in two places, and both reduce it to vertices. The first is the query shape for `mapView.GetFeatures`, which is built from `poly.Points`. The second is `IsOuterRing`, which adds up a shoelace sum from each segment's `StartCoordinate` and `EndCoordinate`. Both are correct for straight segments. For an arc or a Bezier segment they use the chord, and the area between the chord and the curve disappears.

In the query shape, the damage is a missing candidate. Only features hit by `clipPoly` can be read and subtracted later, so a feature under the bulge of an arc but outside the chord is never considered. The difference itself works on the real sketch, but it cannot remove a shape it was never given. The new polygon then overlaps an existing one, which is exactly what this tool is meant to prevent.

Take a circle of radius 100 around (0,0), stored as one arc that starts and ends at (100,0). Its vertices are all at that one location, so today every entry in `pointList` is the same client position and `clipPoly` has no area. A ten by ten feature at the centre is not hit. With the curve broken into short lines first, the extent is 200 wide, the allowed deviation is 0.2, and the query shape covers practically the whole disc, so the centre feature is found.

The ring test fails on the same circle, even when there is nothing to subtract. `segSums` holds (100,0) twice, `lastIndex` is 1, and the only pair compares the point with itself. The determinant is 100*0 - 100*0 = 0, and `determinant < 0` is false, so a clockwise outer ring is judged to be a hole. A half disc with a straight base from (-100,0) to (100,0) also sums to 0, because both segments run along the same chord.

What follows from that wrong answer depends on the ring's position. The comment beside the call says that rings judged inner before the first outer ring are dropped, so a lone circle vanishes and there is no piece left to create. If a curved ring follows a proper outer ring, the rule in the summary adds it to the current part as though it were a hole. Neither outcome tells the user what happened.

Since both faults have one cause, I want one remedy: a helper that returns a polygon with its curves replaced by short lines, used by both places. `GeometryEngine.Instance` is already the tool for unions and projections here, and its `DensifyByDeviation` takes the largest permitted distance between line and curve. That is the quantity that matters for a hit test. It should also leave straight segments without extra vertices, though I still have to check that against the library.

I considered exact formulas for each curve type. The signed area of an arc can be computed from its centre and angles, but elliptic arcs and Beziers each need their own case, and that would only help the orientation test. The query shape would still need points along the curve. Flattening serves both, and an approximation is enough, because orientation only needs the sign of the area.

The deviation has to suit any map unit, so a fixed number is no good: 0.2 is tiny in metres and large in degrees. I make it one thousandth of the longer side of the polygon's extent. A sketch about 1000 pixels across then strays by roughly one pixel in the search. `IsOuterRing` flattens each ring as its own polygon, so a small curved hole gets a limit derived from its own size and not from the large polygon around it.

With that ratio, the circle of radius 100 gives a determinant close to -62800, which is twice its area with the clockwise sign, so it counts as outer. The half disc, drawn clockwise, gives roughly -31400. The unit square (0,0),(0,1),(1,1),(1,0) still gives -2. Summing one term per segment is enough: the present list repeats each joint, and those repeated pairs contribute x*y - x*y = 0.

The flattened copy must stay out of the result. Replacing the sketch by its flattened form at the start would be the shortest change, but every curved sketch would then be stored as a chain of little lines. So the helper is used only inside the query builder and inside `IsOuterRing`, where the copy is local. `sketchGeom` is still created from the original geometry, and the loop that splits the rings still works with the original `part`.

While building the query shape I also keep the rings apart. At present `poly.Points` runs through all parts and `pointList` turns them into one ring, so parts are joined by edges nobody drew. With two parts the join is probably just a line traced out and back. With three, the joins can enclose a triangle, which may bring in unrelated features or, under an even-odd fill, cancel ground that belongs to a part. One client ring per part avoids this.

For each flattened part I send every segment's `StartPoint` through `TaldaFenClient`. I use the point and not the bare coordinate because the view conversion takes a map point today, and any height the point carries should go with it. The closing vertex is not needed, since `CreatePolygon` closes the ring. An empty sketch has no parts and therefore no builder, so the method returns that empty sketch itself as the query shape. A geometry that is not a polygon still fails inside the `try`, as it does now.

One limit remains. The short lines lie inside a convex arc, so a feature that reaches into the sketch by less than the deviation can still be missed. For the circle of radius 100 that strip is at most 0.2 wide. Buffering the query shape would close it, but it would pull in neighbours of every sketch for a sliver of that size, so I accept it. `IsOuterRing` also builds a small polygon per ring, which is cheap next to the union and the difference.

Tests should pin the ring decision and the search separately. A clockwise circle, a half disc and a unit square must be outer, and the same shapes reversed must be inner. A circle over empty ground must yield one feature that still has its curve. A circle over a small central feature must yield a polygon with a hole, and a three-part sketch must subtract a feature under each of its parts.

@@ -3,7 +3,9 @@
  * When the sketch completes, the work moves into QueuedTask, and ExecuteDifferencePolygon asks the
  * active map view for features hit by the sketch, reads the shapes from polygon layers, unions
  * them and subtracts the union from the sketch. ExplodeByOuterRings then splits the remainder into
- * one polygon per outer ring, with IsOuterRing judging ring orientation. A single EditOperation
+ * one polygon per outer ring, with IsOuterRing judging ring orientation. Both the search and the
+ * orientation test read a copy whose curves FlattenCurves has turned into short lines; the sketch
+ * and the pieces themselves are not flattened. A single EditOperation
  * creates one feature per piece from the current editing template, and failures return false, some
  * with a notification.
  */
@@ -26,6 +28,10 @@
 {
 	internal sealed class DifferencePolygonTool : MapTool
 	{
+		// Largest distance between a curve and the lines that stand in for it, as a share of the
+		// longer side of the polygon's extent. Being relative, it suits any map unit.
+		private const double CurveDeviationRatio = 0.001;
+
 		public DifferencePolygonTool()
 		{
 			// Map output mode makes the completed sketch arrive in map coordinates rather than
@@ -74,20 +80,9 @@
 
 			try
 			{
-				// Each sketch vertex goes through mapView.TaldaFenClient, and the returned X and Y
-				// values form clipPoly, which has no spatial reference and serves only as the
-				// query shape for mapView.GetFeatures.
-				var pointList = new List<Coordinate2D>(geometry.PointCount);
-
-				var poly = geometry as Polygon;
-
-				foreach (var pt in poly.Points)
-				{
-					var sPt = mapView.TaldaFenClient(pt);
-					pointList.Add(new Coordinate2D(sPt.X, sPt.Y));
-				}
-
-				var clipPoly = PolygonBuilder.CreatePolygon(pointList, null);
+				// clipPoly is the sketch outline in client coordinates. It serves only as the query
+				// shape for mapView.GetFeatures.
+				var clipPoly = BuildQueryShape(mapView, geometry as Polygon);
 
 				// GetFeatures pairs each layer with its object IDs; only layers whose ShapeType is
 				// mitaDorType.mitaDorPolygon are kept, and the list capacity is their total ID
@@ -130,7 +125,7 @@
 
 				// The original sketch, not clipPoly, is rebuilt in the map's spatial reference and
 				// is the base of the difference; when no features were found it is created
-				// unchanged.
+				// unchanged. Its curves are not flattened, so the new features can keep them.
 				var sketchGeom = PolygonBuilder.CreatePolygon(geometry as Polygon,
 					mapView.Map.SpatialReference);
 
@@ -183,6 +178,61 @@
 			}
 			return Task.FromResult(false);
         }
+
+		/// <summary>
+		/// Converts the sketch outline to client coordinates, one ring per sketch part, so that
+		/// separate parts are not joined by edges that were never drawn. Curves are flattened
+		/// first, because their end points alone do not describe the area they enclose. The result
+		/// has no spatial reference.
+		/// </summary>
+		private Geometry BuildQueryShape(MapView mapView, Polygon sketch)
+		{
+			PolygonBuilder pb = null;
+
+			try
+			{
+				foreach (var part in FlattenCurves(sketch).Parts)
+				{
+					// The start points are enough, as CreatePolygon closes the ring.
+					var pointList = new List<Coordinate2D>(part.Count);
+					foreach (var seg in part)
+					{
+						var sPt = mapView.TaldaFenClient(seg.StartPoint);
+						pointList.Add(new Coordinate2D(sPt.X, sPt.Y));
+					}
+
+					var clientRing = PolygonBuilder.CreatePolygon(pointList, null);
+					if (pb == null)
+					{
+						pb = new PolygonBuilder(clientRing);
+						continue;
+					}
+					foreach (var clientPart in clientRing.Parts)
+						pb.AddPart(clientPart);
+				}
+				// Without any part the sketch is empty and is itself the empty query shape.
+				return pb == null ? sketch : pb.ToGeometry();
+			}
+			finally
+			{
+				if (pb != null)
+					pb.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns the polygon with its curves replaced by short lines, or the polygon itself when
+		/// it has no curves. The result is meant for measuring and searching, not for storing.
+		/// </summary>
+		private Polygon FlattenCurves(Polygon polygon)
+		{
+			if (!polygon.HasCurves)
+				return polygon;
+
+			var extent = polygon.Extent;
+			var maxDeviation = Math.Max(extent.Width, extent.Height) * CurveDeviationRatio;
+			return GeometryEngine.Instance.DensifyByDeviation(polygon, maxDeviation) as Polygon;
+		}
 
         /// <summary>
         /// Explode of a polygon by Outer Rings
@@ -207,7 +257,7 @@
                 {
                     // Inner rings met before the first outer ring have no builder to join and are
                     // dropped.
-                    if (IsOuterRing(part))
+                    if (IsOuterRing(part, inputGeometry.SpatialReference))
                     {
                         if (pb != null)
                         {
@@ -240,41 +290,26 @@
             return res;
         }
 
-	    private bool IsOuterRing (ReadOnlySegmentCollection ring)
+	    private bool IsOuterRing (ReadOnlySegmentCollection ring, SpatialReference spatialReference)
 	    {
-	        // Each segment adds its start and end, so every vertex appears twice in a row; equal
-	        // neighbours add x*y - x*y = 0, leaving the shoelace sum of twice the signed area.
-	        var segSums = new List<Coordinate2D>(ring.Count*2);
-	        foreach (var seg in ring)
-	        {
-	            segSums.Add(seg.StartCoordinate);
-                segSums.Add(seg.EndCoordinate);
-	        }
-
+	        // The ring is flattened on its own, so the deviation follows the size of this ring. A
+	        // circle made of one arc starts and ends at the same point, and would have no area if
+	        // only its end points were read.
+	        var flatRing = FlattenCurves(PolygonBuilder.CreatePolygon(ring, spatialReference));
 
             // Find the determinant of the polygon represented by the Coordinates<lat,lng>.
+            // One term per segment of the closed ring gives twice the signed area. For example,
+            // the clockwise square (0,0),(0,1),(1,1),(1,0) gives two terms of -1, a sum of -2, so
+            // it counts as outer.
             double determinant = 0;
-            var lastIndex = segSums.Count - 1;
-            for (int i = 0; i < lastIndex; i++)
+            foreach (var part in flatRing.Parts)
             {
-                double x1 = segSums[i].X;
-                double y1 = segSums[i].Y;
-                double x2, y2;
-                // The last pair uses index 0 instead of the final entry, which for a closed ring
-                // equals the first start, so the sum is the same. For example, the clockwise
-                // square (0,0),(0,1),(1,1),(1,0) gives two terms of -1, a sum of -2, so it counts
-                // as outer.
-                if (i == lastIndex - 1)
+                foreach (var seg in part)
                 {
-                    x2 = segSums[0].X;
-                    y2 = segSums[0].Y;
+                    var start = seg.StartCoordinate;
+                    var end = seg.EndCoordinate;
+                    determinant += (start.X*end.Y) - (end.X*start.Y);
                 }
-                else
-                {
-                    x2 = segSums[i + 1].X;
-                    y2 = segSums[i + 1].Y;
-                }
-                determinant += (x1*y2) - (x2*y1);
             }
             // If the determinant is less than zero the polygon is clockwise, 
             // otherwise it is counter clockwise.
